The return-code enums for the firmware commands each spell out the same numbers by hand. Success, general failure and "WMI is not operational" are typed six times over, and the only thing linking the copies is a comment that is not quite right: it says 4096 appears in every enum, but the HEP state codes do not have it. One mistyped copy would make a single command misread its result with no warning. Please give every code that means the same across commands one documented definition that all the enums rely on. Every existing enum, member name and numeric value must stay as it is.

Six enums describe what the commands return: GetAgentDataReturnCode, GetHepManifestReturnCode, GetHepStateReturnCode, SendHeartBeatReturnCode, SendHeartbeatTransportKeyReturnCode and SetAgentDataReturnCode. Each one writes its numbers as plain literals with a short trailing comment. Much of that is repetition. Success, GeneralFailure and WmiNotOperational are in all six, P21NotProvisioned is in five, HEPNotActivated in four and InvalidDataSize in two. That makes 29 literals for six distinct numbers.

The repetition matters because the compiler has no opinion about it. If someone types 4069 instead of 4096 in one enum, the program still builds. The command concerned then reports 4096, the value matches no named member, and a comparison with P21NotProvisioned is false. The other commands keep working, which makes the slip hard to spot. I see no such slip today. The weakness is that nothing would stop one.

The link between the copies is currently a sentence above GetAgentDataReturnCode. It says that 0, 4, 28, 4096 and 39321 mean the same thing in every return-code enum below. That is not accurate. GetHepStateReturnCode has no 4096 at all, and the manifest and state enums call 4 InvalidCommandType while the others call it InvalidCommand. The sentence also leaves out 4100 and 5, which really are repeated with one meaning. A fact like this belongs in code that the enums use.

So I want a small static class, SharedReturnCodes, holding one uint constant for each code that several commands report under the same name. The enums then take their values from it. An enum member may be initialised from any constant expression that converts implicitly to the underlying type, and all six enums are declared as uint, so a const uint needs no cast. The constants carry the same names as the enum members, which keeps each pairing obvious when read side by side.

The harder question is which codes to share. Code 3 is the clearest one to leave out. In the manifest and state enums it is InvalidCommand, while in the agent-data and transport-key enums it is InvalidCommandFeatureNotSupported. Code 4 is InvalidCommand in some and InvalidCommandType in others. Any single constant name would clash with at least two of its users, and a line that sets InvalidCommand from a constant named for an unsupported feature would be worse than a number. Both stay as literals beside their own wording.

The codes that only one command returns also stay where they are. HEPInternalFailure, 4369, belongs to the heartbeat enum, and HEPTransportKeyAlreadySet, 4102, belongs to the transport-key enum, whose comment already says that no other command returns it. Moving them into a shared class would claim something untrue about them and remove no duplication. I put this rule, and the one about 3 and 4, in the remarks on the class, so the next person who adds a code knows where it goes.

The obvious alternative is one enum for all commands. I decide against it. It would change the types that calling code holds, and it would let a state query appear to return "transport key already set". Separate enums document which results each command can produce, and that is worth keeping. It would also force a choice between the two names for code 3, which means renaming something that other code may rely on.

Another option is to let one existing enum be the reference and have the rest point at its members. That needs a cast to uint on every line, because one enum type does not convert implicitly to another. It also makes an arbitrary command the owner of codes that belong to none in particular. A neutral holder of plain constants reads better and involves no casts.

The values come out identical. Take 39321 read as a GetHepStateReturnCode. Under the present lines the member is written as 39321, so the value is WmiNotOperational. Under the new lines the member is SharedReturnCodes.WmiNotOperational, which is the constant 39321, so it is still WmiNotOperational. Converting it to a string gives the same name, because the member names do not move.

Take 4096 as a second input. For GetAgentDataReturnCode it is P21NotProvisioned before and after. For GetHepStateReturnCode it has no named member before and has none after. I leave that gap alone on purpose. Adding the member would assert that the state command can return this code, and nothing in these lines supports that. What gets corrected is the comment that suggested it was already there.

The explanatory text has to move along with the numbers. The note on WmiNotOperational, that it stands for the management interface being unavailable and is not a firmware result, sits only in the GetAgentData enum today although it holds for all six. It goes onto the shared constant. The short trailing comments such as "P21 not provisioned" become the summaries of the constants, so the shared members no longer need them. The literal members for 3 and 4 keep theirs. The summary on GetAgentDataReturnCode then only has to say where common codes are defined.

Nothing should change for callers. Enum members are compile-time constants, so switch labels and comparisons against these enums remain valid and keep their values. The controller in this program switches on HepActivationState.Activated and Suspended, which is a separate enum that I do not touch. The one new name in the namespace is SharedReturnCodes, and it is internal. I still have to check that nothing else in the assembly's Wmi namespace already uses that name.

One trade-off is that a reader who wants the number behind P21NotProvisioned in a given enum now has to look one step further. I accept that, because the constants sit at the top of the same namespace block, directly before the first enum that uses them, and an editor shows the value on hover. In return, a correction to a shared number or its description happens once and reaches every command.

A test should pin the numbers as literals and not through the constants, otherwise it would only compare the class with itself. For each of the six enums it would cast every member to uint and expect the known value: for example 0, 3, 4, 28 and 39321 for GetHepStateReturnCode, and 4102 for HEPTransportKeyAlreadySet. It should also check that 4096 is not defined for GetHepStateReturnCode, so the set of codes per command cannot grow by accident. Since the types are internal, the test project probably needs access to internals, which has to be checked.

@@ -1,45 +1,85 @@
 namespace IXVEVO.SureRun.Ready.Wmi
 {
     /// <summary>
-    /// These codes are returned by the GetAgentData command. The shared values 0, 4, 28, 4096 and
-    /// 39321 mean the same thing in every return-code enum below.
+    /// Return codes that carry the same number and meaning for every command that reports them. The
+    /// return-code enums below take these values from here, and each enum lists only the codes of
+    /// its own command.
+    /// </summary>
+    /// <remarks>
+    /// Codes 3 and 4 are left out on purpose: the commands name them differently, so each enum
+    /// states them itself. A code that only one command returns also stays in that command's enum.
+    /// These numbers are fixed by the interface and must not be changed.
+    /// </remarks>
+    internal static class SharedReturnCodes
+    {
+        /// <summary>
+        /// No error.
+        /// </summary>
+        public const uint Success = 0;
+
+        /// <summary>
+        /// Invalid data size.
+        /// </summary>
+        public const uint InvalidDataSize = 5;
+
+        /// <summary>
+        /// General failure.
+        /// </summary>
+        public const uint GeneralFailure = 28;
+
+        /// <summary>
+        /// P21 not provisioned.
+        /// </summary>
+        public const uint P21NotProvisioned = 4096;
+
+        /// <summary>
+        /// HEP not activated.
+        /// </summary>
+        public const uint HEPNotActivated = 4100;
+
+        /// <summary>
+        /// WMI is not operational. This value is not one of the firmware's command results. It
+        /// stands for the management interface itself being unavailable.
+        /// </summary>
+        public const uint WmiNotOperational = 39321;
+    }
+
+    /// <summary>
+    /// These codes are returned by the GetAgentData command. Codes that mean the same for several
+    /// commands are defined in SharedReturnCodes.
     /// </summary>
     internal enum GetAgentDataReturnCode : uint
     {
-        Success = 0, // No error
+        Success = SharedReturnCodes.Success,
         /// <summary>
         /// The same value 3 is named differently here than in GetHepManifestReturnCode, where it is
         /// plain InvalidCommand.
         /// </summary>
         InvalidCommandFeatureNotSupported = 3, // Invalid command – this feature is not supported
         InvalidCommand = 4, // Invalid command
-        GeneralFailure = 28, // General Failure
-        P21NotProvisioned = 4096, // P21 not provisioned
-        HEPNotActivated = 4100, // HEP not activated
-        /// <summary>
-        /// This value is not one of the firmware's command results. It stands for the management
-        /// interface itself being unavailable.
-        /// </summary>
-        WmiNotOperational = 39321 // WMI is not operational
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        P21NotProvisioned = SharedReturnCodes.P21NotProvisioned,
+        HEPNotActivated = SharedReturnCodes.HEPNotActivated,
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 
     internal enum GetHepManifestReturnCode : uint
     {
-        Success = 0, //	No error
+        Success = SharedReturnCodes.Success,
         InvalidCommand = 3, //	Invalid command
         InvalidCommandType = 4, //	Invalid Command Type
-        GeneralFailure = 28, //	General Failure
-        P21NotProvisioned = 4096, //	P21 not provisioned
-        WmiNotOperational = 39321 //	WMI is not operational
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        P21NotProvisioned = SharedReturnCodes.P21NotProvisioned,
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 
     internal enum GetHepStateReturnCode : uint
     {
-        Success = 0, // No error
+        Success = SharedReturnCodes.Success,
         InvalidCommand = 3, // Invalid command
         InvalidCommandType = 4, // Invalid Command Type
-        GeneralFailure = 28, // General Failure
-        WmiNotOperational = 39321 // WMI is not operational
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 
     /// <summary>
@@ -115,40 +155,40 @@
 
     internal enum SendHeartBeatReturnCode : uint
     {
-        Success = 0, // No error
+        Success = SharedReturnCodes.Success,
         InvalidCommand = 4, // Invalid command
-        InvalidDataSize = 5, // Invalid data size
-        GeneralFailure = 28, // General Failure
-        P21NotProvisioned = 4096, // P21 not provisioned
-        HEPNotActivated = 4100, // HEP not activated
+        InvalidDataSize = SharedReturnCodes.InvalidDataSize,
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        P21NotProvisioned = SharedReturnCodes.P21NotProvisioned,
+        HEPNotActivated = SharedReturnCodes.HEPNotActivated,
         HEPInternalFailure = 4369, // HEP Internal Failure
-        WmiNotOperational = 39321 // WMI is not operational
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 
     internal enum SendHeartbeatTransportKeyReturnCode : uint
     {
-        Success = 0, // No error
+        Success = SharedReturnCodes.Success,
         InvalidCommandFeatureNotSupported = 3, // Invalid command – this feature is not supported
         InvalidCommand = 4, // Invalid command
-        InvalidDataSize = 5, // Invalid data size
-        GeneralFailure = 28, // General Failure
-        P21NotProvisioned = 4096, // P21 not provisioned
-        HEPNotActivated = 4100, // HEP not activated
+        InvalidDataSize = SharedReturnCodes.InvalidDataSize,
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        P21NotProvisioned = SharedReturnCodes.P21NotProvisioned,
+        HEPNotActivated = SharedReturnCodes.HEPNotActivated,
         /// <summary>
         /// Only the transport-key command returns this code, which means the key was set earlier.
         /// </summary>
         HEPTransportKeyAlreadySet = 4102, // HEP Transport Key already set
-        WmiNotOperational = 39321 // WMI is not operational
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 
     internal enum SetAgentDataReturnCode : uint
     {
-        Success = 0, // No error
+        Success = SharedReturnCodes.Success,
         InvalidCommandFeatureNotSupported = 3, // Invalid command – this feature is not supported
         InvalidCommand = 4, // Invalid command
-        GeneralFailure = 28, // General Failure
-        P21NotProvisioned = 4096, // P21 not provisioned
-        HEPNotActivated = 4100, // HEP not activated
-        WmiNotOperational = 39321 // WMI is not operational
+        GeneralFailure = SharedReturnCodes.GeneralFailure,
+        P21NotProvisioned = SharedReturnCodes.P21NotProvisioned,
+        HEPNotActivated = SharedReturnCodes.HEPNotActivated,
+        WmiNotOperational = SharedReturnCodes.WmiNotOperational
     }
 }
